Marrying two people overwrites one partner's surname and throws the old one away. Once a married woman (or, in the inverted case, the husband) has taken the partner's surname, the story text can no longer say who she was before marriage. Phrases like "born Jane Doe" or "her maiden name" cannot be produced. The birth surname should survive marriage and remarriage. Text generation should be able to ask for the maiden name and the full birth name, including the genitive form. For anyone who never married, these should simply give the current surname.

Marry links the two people through the "married" detail. It then copies one surname over the other. If the partner is female, she takes this person's surname. Otherwise this person takes the partner's. In both branches the previous value of the surname detail is replaced and nothing keeps it. A plot that wants to mention someone's family of origin after a wedding has no source for it. The ToString ops only ever read the current surname.

I will record the surname that is about to be overwritten as a separate detail, "maiden", next to "surname". It is exposed as a maiden_name property in the same snake_case style as unique_name. The getter falls back to the current surname when nothing is recorded, so callers never get an empty string for someone who never married. A has_maiden_name check tells whether a value was actually recorded. It treats both null and empty as "not recorded", because I do not want to depend on exactly what Detail returns for a missing key.

The recording happens in Marry, just before the overwrite, on whichever side gives up its surname. It only records when nothing is recorded yet. A second marriage therefore keeps the birth surname instead of the first husband's. Take Jane Doe as the partner in John Smith's Marry call. Today that leaves Jane with surname "Smith" and no trace of "Doe". With the new lines, her surname is still "Smith" but maiden_name is "Doe". If she later marries Bob Brown, her surname becomes "Brown" and maiden_name stays "Doe". John's maiden_name falls back to "Smith". In the inverted branch, where the partner is not female, this person's own surname is recorded before it takes the partner's. I am not changing the rule for who gives up the surname; that stays as it is, and only the summary comment gains a sentence.

For text output I add two ops to ToString(op, mode). "maiden name" gives the surname alone. "birth name" gives first name plus maiden surname. Both append "'s" in Gen mode, like every other name op here except "obscured". For Jane in Gen mode, "birth name" yields "Jane Doe's". For an unmarried Mary Green it yields "Mary Green's", exactly what "name" already gives. Existing op strings keep their meaning, and unknown ops still fall through to base.ToString.

The copy constructor needs attention. It already sets surname from the source even when det is false, because then base does not copy details. The recorded maiden name should follow for the same reason. Otherwise a shallow copy of a married woman would report her married surname as her maiden one. I copy it only when the source has one recorded, so unmarried copies stay unrecorded. When det is true the base probably copies the detail already, and assigning the same value again is harmless.

The ResetGender override draws a completely new first name and surname. A maiden name recorded for the previous identity would be stale afterwards. So I reset the detail to string.Empty, which has_maiden_name treats as not recorded, and the getter falls back to the new surname. I leave the other overload alone, which sets explicitly given names. It is meant to set exactly the identity the caller asks for.

I considered an alternative: store the original surname at construction time for everybody and never touch it again. That would put an extra detail on every person, including the many who never marry. It would also need care in each constructor, including the one that takes an explicit surname from tests. Recording lazily at the moment of change keeps unmarried people unchanged. The property's fallback hides the difference from callers.

A test should pin down several things. After Marry with a female partner, the partner's "maiden name" op returns her original surname and "surname" returns the new one. A second marriage does not change the recorded maiden name. An unmarried person created with the explicit-name constructor returns the given surname for "maiden name". In Gen mode, "birth name" returns the first name, a space, the maiden surname and "'s". Existing calls, such as the explicit three-argument constructor and the copy constructor with det true, still compile and behave as before.

@@ -12,8 +12,9 @@
         }
         public Person(Person pst, bool det = true) : base(pst, det)
         {
-            // Set even when det is false and no details were copied.
+            // Set even when det is false and no details were copied, as is a recorded maiden name.
             surname = pst.surname;
+            if (pst.has_maiden_name) maiden_name = pst.maiden_name;
         }
         public Person(char gen) : base(gen)
         {
@@ -55,6 +56,21 @@
                 SetDetail("surname", value);
             }
         }
+        /// <summary>
+        /// Surname held before the first marriage; the current surname when none was recorded.
+        /// </summary>
+        public string maiden_name
+        {
+            get
+            {
+                return has_maiden_name ? Detail("maiden") : surname;
+            }
+            set
+            {
+                SetDetail("maiden", value);
+            }
+        }
+        public bool has_maiden_name => !string.IsNullOrEmpty(Detail("maiden"));
         public Person married
         {
             get
@@ -81,6 +97,12 @@
                 case "last name":
                 case "surname":
                     return surname + (mode == Gen ? "'s" : string.Empty);
+
+                case "maiden name":
+                    return maiden_name + (mode == Gen ? "'s" : string.Empty);
+
+                case "birth name":
+                    return name + " " + maiden_name + (mode == Gen ? "'s" : string.Empty);
 
                 case "name":
                 case "long name":
@@ -121,6 +143,8 @@
             if (gender == 'm') name = Names.Male.Get(false).Capitalize();
             else name = Names.Female.Get(false).Capitalize();
             surname = Names.Surname.Get(false).Capitalize();
+            // A maiden name recorded for the previous identity no longer applies.
+            maiden_name = string.Empty;
             return this;
         }
         /// <summary>
@@ -135,14 +159,23 @@
         }
         /// <summary>
         /// Links both sides. A female partner takes this surname; otherwise this takes the
-        /// partner's, even when both are male.
+        /// partner's, even when both are male. The side giving up its surname keeps it as
+        /// maiden name, recorded only once so that remarriage keeps the birth surname.
         /// </summary>
         public void Marry(Person oth)
         {
             married = oth;
             oth.married = this;
-            if (oth.gender == 'f') oth.surname = surname; // Normal
-            else surname = oth.surname; // Inverted
+            if (oth.gender == 'f')
+            {
+                if (!oth.has_maiden_name) oth.maiden_name = oth.surname;
+                oth.surname = surname; // Normal
+            }
+            else
+            {
+                if (!has_maiden_name) maiden_name = surname;
+                surname = oth.surname; // Inverted
+            }
         }
         public void Obtain(string identification)
         {
